Each strip in the Bands indicator only shows which side of 50 its RSI is on. A reading of 50.4 and one of 78 look identical, and so do 49.6 and 22, so the chart cannot tell a period drifting around the midline from one with real momentum behind it.

Please make strong readings stand out within the strips: 60 or higher on the green side, 40 or lower on the red side. The Total line, its red average, the strip layout and the existing series, including their order in the package, should stay as they are.

The strips are driven by flags such as A50, which is IF((PlotRSI50 >= 50), 1, 0). Everything the RSI says beyond that one comparison is dropped there. The fills then test only the flag: FAR50U is drawn where A50 == 1, and its red counterpart where A50 is 0. Distance from the midline never reaches the chart.

Take the top strip with PlotRSI50 at 50.4 on one bar and 78 on another. Under the present lines A50 is 1 on both, the tracks sit on the same edges, and the same green brush is used. On the other side, 49.6 and 22 both give 0 and the same red. A reader sees two identical cells for two very different situations.

Total does not fill the gap. It sums the ten flags and multiplies by 10, so ten readings of 52 give 100 and ten readings of 75 also give 100. It measures how many periods agree, not how firmly. That is a useful measure in its own right, and I do not want to change its meaning, so strength has to be shown in the strips.

I settle on two levels, 60 and 40, each the same distance from 50. The familiar 70 and 30 pair is tempting, but the header gives periods up to 60, and RSI over a long period tends to stay close to its midline. With 70 and 30 the upper strips would probably almost never show a strong reading, which would make the feature look broken there. Ten points either side is a more workable level for the whole stack.

The levels become two local integer constants, strongUp and strongDown, placed beside the grid values. One pair governs all ten strips, so a later adjustment happens in one spot. As constant integers they take part in the comparison just as the literal 50 does now, so nothing new is asked of the comparison operators on the series. The <= form is safe as well, because C# requires a type that overloads >= to overload <= with it.

For each period I derive two more flags in the same IF style, S50U for at or above strongUp and S50D for at or below strongDown, and likewise for the rest. The bounds are inclusive on both sides. A reading of exactly 60 is strong up and exactly 40 is strong down, which mirrors the two sides and matches the inclusive test already used at 50.

The fills then reuse the tracks each strip already has. With PlotRSI50 at 78, A50 is 1 and S50U is 1, so FAR50U and FSR50U both cover the region between track1_AR50 and track2_AR50. At 50.4 only FAR50U does. At 22, S50D is 1 and the red region gets a second fill; at 49.6 it does not. A strong up reading always has its A flag at 1 and a strong down reading always has it at 0, so the two coats on one cell can never be of different colours.

For the look I use the same two brushes again instead of inventing darker ones. The leading 70 in Brush#70008000 is most likely the alpha byte, 112 out of 255, so one coat covers about 44 percent and two coats about 69 percent. That is a visible step while the colour stays recognisably the strip's own. Two layers of one colour also blend to the same result in either order, so for the strip itself the drawing order of the fills does not matter.

The alternative is to make the fills exclusive, narrowing FAR50U to readings between 50 and 60 and giving strong readings a separate solid fill. I decide against it because it changes what an existing series in the package means. Layering leaves every present fill with the test it has now, and a chart with no strong readings looks exactly as before.

Another option is to vary the height of the fill with the RSI value. That would carry more detail, but the strips are only a tenth of the scale high, and it would break the solid block look that makes the stack readable at a glance. Two shades per colour is enough for the question being asked.

The new fills go at the end of the package, after FAR5D, from the A50 strip down to A5 with up before down. Slotting them in beside their own strips would read more neatly, but it would shift the position of every series after the first strip. Something that picks series by index would then get the wrong one. Appending keeps each current position intact, and the only difference a consumer can notice is that the package is longer.

One side effect needs a look on a real chart. The strips share the scale with Total, so the line can pass through cells that now have two coats. If the chart paints in package order, the black line is already tinted by the first coat and will be tinted a little more by the second. That is another reason to keep the second coat at the same modest alpha and not a heavier one. The line should still read as darker than the cell around it.

Bars at the start of the data, where a long RSI may have no value yet, are the other edge. A failed comparison with 50 gives 0 and hence red today, and that stays so. Whether the first bars hold a missing value, and how the comparison treats it, still has to be checked, but a missing value would probably fail both strong tests and so gain no second coat. Three comments also need to follow the change: the header, the remark that speaks of both fill calls on the top strip's tracks, and the description of the package order.

A test should feed closes that put one period at known readings and check the flags through the fills: nothing extra at 59.9 and 40.1, a strong fill at exactly 60 and at exactly 40, and never both on one bar. It should also pin that Total is the same for a reading of 52 and one of 75, and that the series up to and including FAR5D keep their positions.

@@ -2,7 +2,8 @@
  * Builds a chart indicator from ten RSI series of the close, with periods 6 to 60 in steps of 6,
  * each tested against 50. The results are combined two ways: summed into a Total line on a 0 to
  * 100 scale, and drawn as ten stacked horizontal strips between fixed levels. The period 60 strip
- * sits at the top and the period 6 strip at the bottom. Run computes everything from the provider
+ * sits at the top and the period 6 strip at the bottom. Strong readings, at or above 60 or at or
+ * below 40, get a second coat of the strip's colour. Run computes everything from the provider
  * it is given, and only the series listed in the returned package are handed back.
  */
 using JalveVel.Edge;
@@ -70,6 +71,10 @@
 highest.Name = "highest";
 var BandWidth = (highest-lowest)/width;
 BandWidth.Name = "BandWidth";
+
+// RSI levels, both inclusive, from which a reading counts as strong. They apply to all ten strips.
+const int strongUp = 60;
+const int strongDown = 40;
 
 // Each band steps down by BandWidth from the one above: band1 = 110 - 10 = 100, band2 = 90, and so
 // on down to band11 = 0. That gives ten strips, each 10 high, between consecutive bands.
@@ -138,6 +143,49 @@
 
 var A50 = IF((PlotRSI50 >= 50), 1, 0);
 A50.Name = "A50";
+
+// The S flags mark strong readings: U at or above strongUp, D at or below strongDown. They only
+// drive the second coat of fill and do not enter Total.
+var S5U = IF((PlotRSI5 >= strongUp), 1, 0);
+S5U.Name = "S5U";
+var S5D = IF((PlotRSI5 <= strongDown), 1, 0);
+S5D.Name = "S5D";
+var S10U = IF((PlotRSI10 >= strongUp), 1, 0);
+S10U.Name = "S10U";
+var S10D = IF((PlotRSI10 <= strongDown), 1, 0);
+S10D.Name = "S10D";
+var S15U = IF((PlotRSI15 >= strongUp), 1, 0);
+S15U.Name = "S15U";
+var S15D = IF((PlotRSI15 <= strongDown), 1, 0);
+S15D.Name = "S15D";
+var S20U = IF((PlotRSI20 >= strongUp), 1, 0);
+S20U.Name = "S20U";
+var S20D = IF((PlotRSI20 <= strongDown), 1, 0);
+S20D.Name = "S20D";
+var S25U = IF((PlotRSI25 >= strongUp), 1, 0);
+S25U.Name = "S25U";
+var S25D = IF((PlotRSI25 <= strongDown), 1, 0);
+S25D.Name = "S25D";
+var S30U = IF((PlotRSI30 >= strongUp), 1, 0);
+S30U.Name = "S30U";
+var S30D = IF((PlotRSI30 <= strongDown), 1, 0);
+S30D.Name = "S30D";
+var S35U = IF((PlotRSI35 >= strongUp), 1, 0);
+S35U.Name = "S35U";
+var S35D = IF((PlotRSI35 <= strongDown), 1, 0);
+S35D.Name = "S35D";
+var S40U = IF((PlotRSI40 >= strongUp), 1, 0);
+S40U.Name = "S40U";
+var S40D = IF((PlotRSI40 <= strongDown), 1, 0);
+S40D.Name = "S40D";
+var S45U = IF((PlotRSI45 >= strongUp), 1, 0);
+S45U.Name = "S45U";
+var S45D = IF((PlotRSI45 <= strongDown), 1, 0);
+S45D.Name = "S45D";
+var S50U = IF((PlotRSI50 >= strongUp), 1, 0);
+S50U.Name = "S50U";
+var S50D = IF((PlotRSI50 <= strongDown), 1, 0);
+S50D.Name = "S50D";
 //**********************************
 var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
 Total.Name = "Total";
@@ -157,8 +205,9 @@
 var track2_AR50 = IF(A50 == 1, band2, band1);
 track2_AR50.Name = "track2_AR50";
 track2_AR50.SetAttrs("width2,ColorBlack");
-// Both FILLRGN calls share the same two tracks and differ only in the test, A50 == 1 versus A50 ==
-// 0. The green or red fill therefore depends on A50 alone.
+// These two FILLRGN calls share the same two tracks and differ only in the test, A50 == 1 versus
+// A50 == 0. The first coat of green or red therefore depends on A50 alone; the second coat for
+// strong readings is built after the last strip.
 var FAR50U = FILLRGN(A50 == 1, track1_AR50, track2_AR50);
 FAR50U.SetAttrs("Brush#70008000"); //green
 
@@ -272,6 +321,59 @@
 
 var FAR5D = FILLRGN(A5 == 0, track1_AR5, track2_AR5);
 FAR5D.SetAttrs("Brush#70800000"); //red
+//***********************************************Strong readings**
+// Second coat: the same tracks and brushes as the fills above, drawn only where the reading is
+// strong, so the strip's own colour deepens. A strong up bar always has A == 1 and a strong down
+// bar always has A == 0, so green and red never overlap.
+var FSR50U = FILLRGN(S50U == 1, track1_AR50, track2_AR50);
+FSR50U.SetAttrs("Brush#70008000"); //green
+var FSR50D = FILLRGN(S50D == 1, track1_AR50, track2_AR50);
+FSR50D.SetAttrs("Brush#70800000"); //red
+
+var FSR45U = FILLRGN(S45U == 1, track1_AR45, track2_AR45);
+FSR45U.SetAttrs("Brush#70008000"); //green
+var FSR45D = FILLRGN(S45D == 1, track1_AR45, track2_AR45);
+FSR45D.SetAttrs("Brush#70800000"); //red
+
+var FSR40U = FILLRGN(S40U == 1, track1_AR40, track2_AR40);
+FSR40U.SetAttrs("Brush#70008000"); //green
+var FSR40D = FILLRGN(S40D == 1, track1_AR40, track2_AR40);
+FSR40D.SetAttrs("Brush#70800000"); //red
+
+var FSR35U = FILLRGN(S35U == 1, track1_AR35, track2_AR35);
+FSR35U.SetAttrs("Brush#70008000"); //green
+var FSR35D = FILLRGN(S35D == 1, track1_AR35, track2_AR35);
+FSR35D.SetAttrs("Brush#70800000"); //red
+
+var FSR30U = FILLRGN(S30U == 1, track1_AR30, track2_AR30);
+FSR30U.SetAttrs("Brush#70008000"); //green
+var FSR30D = FILLRGN(S30D == 1, track1_AR30, track2_AR30);
+FSR30D.SetAttrs("Brush#70800000"); //red
+
+var FSR25U = FILLRGN(S25U == 1, track1_AR25, track2_AR25);
+FSR25U.SetAttrs("Brush#70008000"); //green
+var FSR25D = FILLRGN(S25D == 1, track1_AR25, track2_AR25);
+FSR25D.SetAttrs("Brush#70800000"); //red
+
+var FSR20U = FILLRGN(S20U == 1, track1_AR20, track2_AR20);
+FSR20U.SetAttrs("Brush#70008000"); //green
+var FSR20D = FILLRGN(S20D == 1, track1_AR20, track2_AR20);
+FSR20D.SetAttrs("Brush#70800000"); //red
+
+var FSR15U = FILLRGN(S15U == 1, track1_AR15, track2_AR15);
+FSR15U.SetAttrs("Brush#70008000"); //green
+var FSR15D = FILLRGN(S15D == 1, track1_AR15, track2_AR15);
+FSR15D.SetAttrs("Brush#70800000"); //red
+
+var FSR10U = FILLRGN(S10U == 1, track1_AR10, track2_AR10);
+FSR10U.SetAttrs("Brush#70008000"); //green
+var FSR10D = FILLRGN(S10D == 1, track1_AR10, track2_AR10);
+FSR10D.SetAttrs("Brush#70800000"); //red
+
+var FSR5U = FILLRGN(S5U == 1, track1_AR5, track2_AR5);
+FSR5U.SetAttrs("Brush#70008000"); //green
+var FSR5D = FILLRGN(S5D == 1, track1_AR5, track2_AR5);
+FSR5D.SetAttrs("Brush#70800000"); //red
 
 // SETTEXTVISIBLE is called with false for both tracks of every strip, one pair per strip. A new
 // strip needs its own pair of calls here.
@@ -306,7 +408,9 @@
 SETTEXTVISIBLE(track2_AR50, false);
 
             // Package order is Total, TotalA, then for each strip from A50 down to A5: track1,
-            // track2, the A == 1 fill and the A == 0 fill. The bands and RSI series reach the
+            // track2, the A == 1 fill and the A == 0 fill. The strong fills come last, in the same
+            // strip order with up before down, so the positions of the series ahead of them do
+            // not depend on them. The bands and RSI series reach the
             // chart only through the tracks and fills built from them.
             return new FormulaPackage(new FormulaData[] {Total,
 		   TotalA,
@@ -359,7 +463,28 @@
 track1_AR5,
 track2_AR5,
 FAR5U,
-FAR5D}, "");
+FAR5D,
+
+FSR50U,
+FSR50D,
+FSR45U,
+FSR45D,
+FSR40U,
+FSR40D,
+FSR35U,
+FSR35D,
+FSR30U,
+FSR30D,
+FSR25U,
+FSR25D,
+FSR20U,
+FSR20D,
+FSR15U,
+FSR15D,
+FSR10U,
+FSR10D,
+FSR5U,
+FSR5D}, "");
         }
 
 /// <summary>
